The rules the audit update page applies to columns are written out more than once. The column list request is spelled out in both data binding and updating, the test for which columns may be updated stands in both the update loop and the history loop, the three integer types each carry their own copy of the same check, and the text types have two identical length checks. A correction to one copy can easily miss another. Each rule should be stated once, with validation results, update text, history entries and messages exactly as today.

The page drives everything from a column list: which rows are locked, which values are validated, which columns go into the update and which changes reach the history. The rules applied to that list are repeated in several places, and the copies have to agree for the page to behave sensibly. Nothing is wrong with the results today. The weakness is that agreement depends on someone remembering every copy.

The most delicate pair is the test on is_pk and data_type in ddv_SearchResults_ItemUpdating. The first loop uses it to choose the columns that are validated and added to sqlCommand, and the second uses it to choose the columns passed to CheckIfRowChanged. If one copy were tightened and the other forgotten, a column could be updated without a history entry, or recorded as changed without being updated. I want both loops to ask the same question through one method, IsEditableColumn, so that they cannot drift apart.

The request for the column list is the second repetition. Data binding and updating each build two one-element arrays and call sub_StoredProcedure_DataTable with sam_UpdateAudits and the GetFields option. The arguments are identical, so a GetColumnList method can return the table to both. I keep one request at each point of use, as now. Holding the table between the two would be a different decision, about how fresh the list must be, and it does not belong here.

The integer branches in RowIsValid are the bulkiest repetition. For int, smallint and tinyint the code matches the same pattern, then converts the same text twice and compares it with a lower and an upper limit. Only the limits differ. An IsIntegerInRange method that takes the text and the two limits leaves each branch saying just what is particular to its type, and the pattern moves next to the only code that needs it.

The order inside that method matters. The pattern has to be tested before the conversion, because Convert.ToInt32 throws FormatException on text such as "abc", whereas the existing comment speaks only of OverflowException being caught. Today the || short-circuits, so the conversion never sees such text. An early return false when the pattern does not match gives the same protection.

Overflow needs equal care. A run of digits can match the pattern and still be too large for an int, in which case Convert.ToInt32 throws and the catch in RowIsValid marks the field invalid. I let the exception pass out of the new method to that same catch. Int32.TryParse would be tidier in isolation, but it would change how the failure travels and leave the catch looking pointless, which is more than this clean-up needs. The comment explaining the overflow moves along with the conversion and names RowIsValid, since "the catch below" would no longer be true there.

Take "40000" in a smallint column. Under the present lines the pattern matches, 40000 is greater than 32767, and validField becomes false. Under the new lines IsIntegerInRange receives -32768 and 32767, finds 40000 above the upper limit and returns false, so the branch sets validField to false and breaks as before. In an int column the same text is accepted both ways. With "3000000000" in a tinyint column, the conversion throws in both versions and the field ends up invalid by the same route.

The limits are inclusive and must stay so. The present conditions reject values strictly below the minimum or strictly above the maximum, so the method has to accept with >= and <=. That keeps "0" and "255" valid for tinyint while "-1" and "256" fail. For int the comparison can never reject anything, because the limits are those of the type itself; passing Int32.MinValue and Int32.MaxValue is still the clearest way to say that any int will do.

The two length branches are simpler. The varchar branch and the one for char, nchar and nvarchar have the same condition and the same body, so one branch can list all four types. Here I do not need a method, because a joined condition removes the copy entirely. With a character_maximum_length of 10, eleven characters are rejected for any of the four today and afterwards, and a value of -1 skips the check for all of them. The comment about -1 speaks only of varchar, so I reword it to cover every type in the merged branch.

I considered going further and replacing the whole type chain with a table of types and limits. That would mix dates, money, text and numbers into one structure and make the branches harder to follow than they are. Small methods in the file's existing helper style, placed beside IsTextType, suit it better. I make them protected like that one, so they add nothing public to the page.

The moved pattern has one small side effect: the Regex object is now created when an integer value is checked, instead of once for every column validated. For an edit form that difference should be negligible, and columns of other types no longer build it at all. The converted value is also held in a local, so each number is converted once where it could be converted twice.

A test should pin down the edges that this restructuring could disturb: both limits of smallint and tinyint and the values just outside them, non-numeric text, a number beyond the int range, and lengths at and just over the maximum for each text type, including -1. It should also confirm that a primary key or uniqueidentifier column appears in neither the update text nor the history, and that an ordinary column still reaches both. Driving the page events probably needs a stand-in for the stored procedure calls, so checking the validation on its own is the more practical start.

@@ -79,12 +79,7 @@
                 btn_Edit.Visible = false;
 
                 //set primary key fields to uneditable
-                string[] StoredProcedureParameters = new string[] { "Option" };
-                string[] StoredProcedureValues = new string[] { "GetFields" };
-                // The column list comes from the "GetFields" option and supplies column_name,
-                // data_type, is_pk and character_maximum_length for every check on this page.
-                DataTable dt_Columns = PhoenixUtils.sub_StoredProcedure_DataTable("sam_UpdateAudits",
-                    StoredProcedureParameters, StoredProcedureValues);
+                DataTable dt_Columns = GetColumnList();
 
                 foreach (DetailsViewRow row in dv.Rows)
                 {
@@ -145,16 +140,13 @@
         lbl_ErrorMessage.Text = "Errors were found in the following fields: ";
 
         //get column list to validate, compare old values
-        string[] StoredProcedureParameters = new string[] { "Option" };
-        string[] StoredProcedureValues = new string[] { "GetFields" };
-        DataTable dt_Columns = PhoenixUtils.sub_StoredProcedure_DataTable("sam_UpdateAudits",
-            StoredProcedureParameters, StoredProcedureValues);
+        DataTable dt_Columns = GetColumnList();
 
         //validate each column type
         foreach (DataRow r in dt_Columns.Rows)
         {
             //skip primary key and uniqueidentifier columns
-            if ((r["is_pk"] == DBNull.Value) && (r["data_type"].ToString() != "uniqueidentifier"))
+            if (IsEditableColumn(r))
             {
                 //if valid, add to sqlUpdateCommand
                 if (RowIsValid(r))
@@ -181,7 +173,7 @@
             //update command checks for history
             foreach (DataRow r in dt_Columns.Rows)
             {
-                if ((r["is_pk"] == DBNull.Value) && (r["data_type"].ToString() != "uniqueidentifier"))
+                if (IsEditableColumn(r))
                 {
                     // History is written before the update runs, because the old value is read
                     // from the database and would be overwritten by the update.
@@ -230,9 +222,6 @@
             "MM/dd/yyyy hh:mm:ss", "M/d/yyyy h:mm:ss", "M/d/yyyy hh:mm tt", "M/d/yyyy hh tt",
             "M/d/yyyy h:mm", "M/d/yyyy h:mm", "MM/dd/yyyy hh:mm", "M/dd/yyyy hh:mm", "M/d/yyyy",
             "MM/dd/yyyy", "M/dd/yyyy", "MM/d/yyyy"};
-
-        //decimal value must be a valid integer
-        Regex isIntegerRegex = new Regex(@"^[-]?[0-9]+$");
 
         //check all the relevant detailsview rows
         try
@@ -270,11 +259,7 @@
                         //valid int format; -2,147,483,648 and +2,147,483,647
                         else if (r["data_type"].ToString() == "int")
                         {
-                            // Convert.ToInt32 throws OverflowException on a value outside the int
-                            // range; the catch below then marks the field invalid.
-                            if (!isIntegerRegex.IsMatch(inputVal) ||
-                                Convert.ToInt32(inputVal) < Int32.MinValue ||
-                                Convert.ToInt32(inputVal) > Int32.MaxValue)
+                            if (!IsIntegerInRange(inputVal, Int32.MinValue, Int32.MaxValue))
                             {
                                 validField = false;
                                 break;
@@ -283,9 +268,7 @@
                         //valid smallint format; -32,768 and +32,767
                         else if (r["data_type"].ToString() == "smallint")
                         {
-                            if (!isIntegerRegex.IsMatch(inputVal) ||
-                                Convert.ToInt32(inputVal) < -32768 ||
-                                Convert.ToInt32(inputVal) > 32767)
+                            if (!IsIntegerInRange(inputVal, -32768, 32767))
                             {
                                 validField = false;
                                 break;
@@ -294,29 +277,19 @@
                         //valid tinyint format; 0 and 255
                         else if (r["data_type"].ToString() == "tinyint")
                         {
-                            if (!isIntegerRegex.IsMatch(inputVal) ||
-                                Convert.ToInt32(inputVal) < 0 ||
-                                Convert.ToInt32(inputVal) > 255)
-                            {
-                                validField = false;
-                                break;
-                            }
-                        }
-                        else if (r["data_type"].ToString() == "varchar") //varchar -1 is any length
-                        {
-                            // A varchar length of -1 means no length limit, so only the other
-                            // lengths are checked.
-                            if (r["character_maximum_length"].ToString() != "-1" &&
-                                inputVal.Length > Convert.ToInt32(r["character_maximum_length"]))
-                            {
-                                validField = false;
-                                break;
-                            }
-                        }
-                        else if (r["data_type"].ToString() == "char" ||
-                                    r["data_type"].ToString() == "nchar" ||
-                                        r["data_type"].ToString() == "nvarchar")
-                        {
+                            if (!IsIntegerInRange(inputVal, 0, 255))
+                            {
+                                validField = false;
+                                break;
+                            }
+                        }
+                        else if (r["data_type"].ToString() == "varchar" ||
+                                    r["data_type"].ToString() == "char" ||
+                                        r["data_type"].ToString() == "nchar" ||
+                                            r["data_type"].ToString() == "nvarchar")
+                        {
+                            // A length of -1 means no length limit, so only the other lengths
+                            // are checked.
                             if (r["character_maximum_length"].ToString() != "-1" &&
                                 inputVal.Length > Convert.ToInt32(r["character_maximum_length"]))
                             {
@@ -421,6 +394,41 @@
         }
 
         return ret;
+    }
+
+    //helper - get the list of columns and their properties
+    protected DataTable GetColumnList()
+    {
+        string[] StoredProcedureParameters = new string[] { "Option" };
+        string[] StoredProcedureValues = new string[] { "GetFields" };
+
+        // The column list comes from the "GetFields" option and supplies column_name,
+        // data_type, is_pk and character_maximum_length for every check on this page.
+        return PhoenixUtils.sub_StoredProcedure_DataTable("sam_UpdateAudits",
+            StoredProcedureParameters, StoredProcedureValues);
+    }
+
+    //helper - check if column is updated; primary key and uniqueidentifier columns are not
+    protected bool IsEditableColumn(DataRow r)
+    {
+        return (r["is_pk"] == DBNull.Value) && (r["data_type"].ToString() != "uniqueidentifier");
+    }
+
+    //helper - check if input is a valid integer between the two limits, both included
+    protected bool IsIntegerInRange(string inputVal, int minVal, int maxVal)
+    {
+        Regex isIntegerRegex = new Regex(@"^[-]?[0-9]+$");
+
+        if (!isIntegerRegex.IsMatch(inputVal))
+        {
+            return false;
+        }
+
+        // Convert.ToInt32 throws OverflowException on a value outside the int range; the catch
+        // in RowIsValid then marks the field invalid.
+        int val = Convert.ToInt32(inputVal);
+
+        return val >= minVal && val <= maxVal;
     }
 
     //helper - check if data type uses textbox ui
